Everything the mod does is fixed in code. All three plus stations are always added to the hammer. Every recipe turns exactly one raw item into one cooked item. The oven always costs one Wood per recipe, and every craft gives exactly one Cooking skill point. Players who want only some of the stations, batch cooking, no oven fuel, or a different skill rate have to rebuild the plugin. These choices should live in the usual BepInEx config file. The defaults must match today's behaviour, so nothing changes for anyone who leaves the file alone.

Today the station list is a static array of StationDef entries, and Setup walks all of them without asking anyone. AddCook hard-codes a raw requirement of 1 and an output amount of 1, and it takes the fuel amount from the FuelAmount field, which is 1 for the oven. The skill patch calls RaiseSkill with the constant SkillXpPerMeat. The maintainer's numbers are reasonable, but they are fixed. Servers that balance food differently, or that want only the spit and not the iron station, cannot adjust anything. BepInEx already gives every plugin a Config file, and this plugin simply never uses it.

I want a small set of entries, each tied to something the file already decides. There is one enable switch per station, keyed on the clone name. There is one fuel amount for each station that has a fuel, which today means only the oven. Raw items per craft and cooked items per craft are global. Skill points per craft is global too. I bind all of them in a new method that Awake calls before AddTranslations, so they exist before Setup can ever run. Setup waits for OnVanillaPrefabsAvailable, so ordering is not a concern anyway, but binding early keeps it obvious.

Every default equals the current literal. Enabled is true, raw is 1, cooked is 1, fuel is def.FuelAmount, and skill is SkillXpPerMeat. I keep SkillXpPerMeat as a public const because tests compare the Cooking level after two crafts with 2 * SkillXpPerMeat, and the plugin GUID constant is also read from outside. The constant becomes the config default, and its doc comment says so. With an untouched config the test still gets two points.

Where to store the entries took some thought. Defs is static and shared. If I hung ConfigEntry fields off StationDef, a second plugin instance, which a test host that loads the plugin repeatedly could plausibly create, would overwrite entries that belong to another Config file. So the per-station entries go into instance dictionaries keyed on def.Clone. Setup and AddCook are instance methods and can read those directly.

The skill value is different, because DoCraftingPatch is a static Harmony class. That entry goes in a static field behind a public static SkillXpPerCraft property. The property falls back to SkillXpPerMeat while the field is still null, so a craft that happens before binding behaves as it does now.

Timing matters for how each value takes effect. Recipes and hammer pieces are registered once, inside Setup, which unsubscribes itself right away. Changing the station, raw, cooked or fuel entries mid-session therefore cannot rebuild anything. I say "Needs a restart" in those descriptions rather than trying to hot-swap Jotunn recipes. Rebuilding the recipes live would mean removing CustomRecipe objects and handling pieces that are already placed, which is far beyond what the setting is worth. The skill entry is read through the property on every craft, so it does apply live, and its description does not mention a restart.

For a disabled station, Setup skips the def before it even fetches the vanilla prefab. No clone, no SpitPlus marker, no CraftingStation, no recipes and no hammer piece are created. An info line records that it was skipped. The vanilla piece is never touched, because the patches only act on components that have a marker, and FindMarker returns null everywhere when no clone exists.

I considered removing the disabled defs from the array instead. But the array is static, and a per-instance setting should not mutate shared state.

For fuel, the existing rule is that the fuel requirement is dropped when the raw item is the fuel itself. That keeps Wood from being listed twice. I keep that rule and add a second condition: a configured fuel amount of 0 also drops it. That gives users a clean way to make the oven free to run. Entering 0 in the range is allowed only for fuel and skill points. Raw and cooked amounts have a range starting at 1, because a recipe with no input, or one that makes nothing, is meaningless. The AcceptableValueRange on each numeric entry makes BepInEx clamp bad values when it loads them, so AddCook can trust what it reads. The comment above the fuel check currently states the two-requirement example as a flat fact. Once the amounts can change, that is only true for the defaults, so I reword it.

Here is an example: an oven recipe whose raw item is some dough X. With the present lines, the recipe requires X x1 and Wood x1 and yields one cooked item. With the new lines and default config, it yields exactly the same. With RawPerCraft 2, CookedPerCraft 2 and the oven fuel set to 0, it requires only X x2 and yields two cooked items. With fuel set to 3, it requires X x2 and Wood x3. A Wood-to-something conversion on the oven would need only Wood at the raw amount in every case, as it does today.

For the spit entry with enabled set to false, Setup logs that it is disabled and moves on to the iron station. Piece_cookingstation_plus then never exists, and GetPrefab for it returns null afterwards.

Skill per craft gets a range from 0 up to 100. The postfix returns early when the value is 0 or less, so setting 0 cleanly turns off the bonus instead of calling RaiseSkill with nothing. The prefix's station check is unchanged. The doc comment on the postfix gains a sentence saying the amount now comes from config. I also update the file header so it mentions the config file and that Awake binds it. Otherwise the header would describe a plugin with no settings.

The recipe name still includes the clone, the raw item and the cooked item, and not the amounts. Changing amounts therefore gives the same names after a restart, and nothing keyed on recipe names has to migrate. Config keys use underscores and the clone names, which contain no characters that BepInEx rejects.

A test should pin down several things. Default config gives recipes with one raw item and an amount of 1, and the oven has one Wood. The existing assertions for the oven hover token and for two crafts yielding twice the constant still pass. Turning off the iron station leaves piece_cookingstation_iron_plus unregistered while the other two stay. An oven fuel of 0 leaves oven recipes with a single requirement. Raw and cooked values of 2 show up in both the requirement and the output amount. A skill entry of 0 leaves the Cooking level unchanged after a craft at a marked station.

@@ -1,13 +1,16 @@
 /*
  * Turns three cooking pieces into clone pieces that work as crafting stations, with one recipe for
- * each raw-to-cooked conversion they hold. Awake adds translations, subscribes Setup to the
- * vanilla-prefab event and applies the Harmony patches. Setup clones each prefab, adds a SpitPlus
+ * each raw-to-cooked conversion they hold. Awake binds the config, adds translations, subscribes
+ * Setup to the vanilla-prefab event and applies the Harmony patches. Setup clones each enabled
+ * prefab, adds a SpitPlus
  * marker and a CraftingStation, and registers recipes and a hammer piece. At runtime the patches
  * use FindMarker to spot marked pieces: they redirect Interact to the crafting station, block
  * UseItem, and replace hover texts with cached localized strings. A craft at a marked station also
- * raises the Cooking skill.
+ * raises the Cooking skill. The BepInEx config file decides which stations are added, how many raw
+ * items, cooked items and fuel each recipe uses, and how much skill each craft gives.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -48,8 +51,8 @@
         public const string PluginName = "Craftable Cooking";
         public const string PluginVersion = "1.2.3";
         /// <summary>
-        /// Skill points added by DoCraftingPatch for each craft at a marked station, whatever the
-        /// recipe's amount.
+        /// Default for the SkillXpPerCraft config entry: skill points added by DoCraftingPatch for
+        /// each craft at a marked station, whatever the recipe's amount.
         /// </summary>
         public const float SkillXpPerMeat = 1f;
 
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// Fuel is set only for the oven entry; a null Fuel means AddCook adds no fuel requirement.
+        /// FuelAmount is the default for that station's fuel config entry.
         /// </summary>
         class StationDef { public string Vanilla, Clone, Token, HoverToken, Fuel; public int FuelAmount; }
         static readonly StationDef[] Defs = new StationDef[]
@@ -70,10 +74,21 @@
         /// component walks its parents at most once.
         /// </summary>
         static readonly Dictionary<int, SpitPlus> markerCache = new Dictionary<int, SpitPlus>();
+        /// <summary>
+        /// Config entries bound in BindConfig. The station and recipe entries are read once in
+        /// Setup, so changing them takes effect after a restart; the skill entry is read on every
+        /// craft.
+        /// </summary>
+        static ConfigEntry<float> skillXp;
+        ConfigEntry<int> rawPerCraft;
+        ConfigEntry<int> cookedPerCraft;
+        readonly Dictionary<string, ConfigEntry<bool>> stationEnabled = new Dictionary<string, ConfigEntry<bool>>();
+        readonly Dictionary<string, ConfigEntry<int>> stationFuel = new Dictionary<string, ConfigEntry<int>>();
 
         void Awake()
         {
             Log = Logger;
+            BindConfig();
             AddTranslations();
             PrefabManager.OnVanillaPrefabsAvailable += Setup;
             Harmony harmony = new Harmony(PluginGuid);
@@ -100,6 +115,51 @@
             Logger.LogInfo("Craftable Cooking by Ixleza loaded!");
         }
 
+        void BindConfig()
+        {
+            // Every default matches the fixed values used before the config existed.
+            skillXp = Config.Bind("General", "SkillXpPerCraft", SkillXpPerMeat,
+                new ConfigDescription("Cooking skill points added for each craft at a plus station; 0 turns the bonus off.",
+                    new AcceptableValueRange<float>(0f, 100f)));
+            rawPerCraft = Config.Bind("Recipes", "RawPerCraft", 1,
+                new ConfigDescription("Raw items each cooking recipe consumes. Needs a restart.",
+                    new AcceptableValueRange<int>(1, 50)));
+            cookedPerCraft = Config.Bind("Recipes", "CookedPerCraft", 1,
+                new ConfigDescription("Cooked items each cooking recipe produces. Needs a restart.",
+                    new AcceptableValueRange<int>(1, 50)));
+            foreach (StationDef def in Defs)
+            {
+                stationEnabled[def.Clone] = Config.Bind("Stations", def.Clone + "_enabled", true,
+                    "Adds " + def.Clone + " to the hammer together with its cooking recipes. Needs a restart.");
+                if (string.IsNullOrEmpty(def.Fuel)) continue;
+                stationFuel[def.Clone] = Config.Bind("Stations", def.Clone + "_fuel", def.FuelAmount,
+                    new ConfigDescription(def.Fuel + " needed by each recipe at " + def.Clone
+                        + "; 0 removes the fuel cost. Needs a restart.",
+                        new AcceptableValueRange<int>(0, 50)));
+            }
+        }
+
+        /// <summary>
+        /// Skill points per craft at a marked station; falls back to SkillXpPerMeat while the config
+        /// is not bound yet.
+        /// </summary>
+        public static float SkillXpPerCraft
+        {
+            get { return skillXp != null ? skillXp.Value : SkillXpPerMeat; }
+        }
+
+        bool IsEnabled(StationDef def)
+        {
+            ConfigEntry<bool> e;
+            return !stationEnabled.TryGetValue(def.Clone, out e) || e.Value;
+        }
+
+        int FuelFor(StationDef def)
+        {
+            ConfigEntry<int> e;
+            return stationFuel.TryGetValue(def.Clone, out e) ? e.Value : def.FuelAmount;
+        }
+
         void AddTranslations()
         {
             // Keys are stored without the leading "$"; Setup and the hover code refer to them as
@@ -141,6 +201,13 @@
             PrefabManager.OnVanillaPrefabsAvailable -= Setup;
             foreach (StationDef def in Defs)
             {
+                // A disabled station gets no clone, no hammer piece and no recipes; the vanilla
+                // piece is left untouched.
+                if (!IsEnabled(def))
+                {
+                    Logger.LogInfo("Craftable Cooking: " + def.Clone + " disabled in config");
+                    continue;
+                }
                 GameObject vanilla = PrefabManager.Instance.GetPrefab(def.Vanilla);
                 Piece vpiece = vanilla != null ? vanilla.GetComponent<Piece>() : null;
                 if (vanilla == null || vpiece == null)
@@ -213,21 +280,23 @@
 
         void AddCook(StationDef def, string raw, string cooked)
         {
+            int rawAmount = rawPerCraft != null ? rawPerCraft.Value : 1;
+            int fuelAmount = FuelFor(def);
             List<RequirementConfig> req = new List<RequirementConfig>
             {
-                new RequirementConfig(raw, 1, 0, true)
+                new RequirementConfig(raw, rawAmount, 0, true)
             };
             // The fuel is skipped when the raw item is the fuel itself, so wood is not listed
-            // twice. Example: an oven recipe from raw item X needs X x1 and Wood x1, while one
-            // from Wood needs only Wood x1.
-            if (!string.IsNullOrEmpty(def.Fuel) && def.Fuel != raw)
-                req.Add(new RequirementConfig(def.Fuel, def.FuelAmount, 0, true));
+            // twice, and when the configured amount is 0. Example: with the defaults an oven recipe
+            // from raw item X needs X x1 and Wood x1, while one from Wood needs only Wood x1.
+            if (!string.IsNullOrEmpty(def.Fuel) && def.Fuel != raw && fuelAmount > 0)
+                req.Add(new RequirementConfig(def.Fuel, fuelAmount, 0, true));
             RecipeConfig cfg = new RecipeConfig();
             // The recipe name includes the clone and the raw item, so the same cooked item can have
             // its own recipe at each station and from each raw input without name clashes.
             cfg.Name = "Recipe_CraftableCooking_" + def.Clone + "_" + raw + "_" + cooked;
             cfg.Item = cooked;
-            cfg.Amount = 1;
+            cfg.Amount = cookedPerCraft != null ? cookedPerCraft.Value : 1;
             // The station is named by the clone prefab made in Setup, so these recipes are tied to
             // the plus station and not to the vanilla one.
             cfg.CraftingStation = def.Clone;
@@ -518,14 +587,17 @@
         }
         /// <summary>
         /// Adds the skill only when the prefix saw a marked station; an exception from RaiseSkill
-        /// is logged and not allowed to break crafting.
+        /// is logged and not allowed to break crafting. The amount comes from the config and a
+        /// value of 0 skips the bonus.
         /// </summary>
         static void Postfix(Player player, bool __state)
         {
             if (!__state || player == null) return;
+            float xp = CraftableCookingPlugin.SkillXpPerCraft;
+            if (xp <= 0f) return;
             try
             {
-                player.RaiseSkill(Skills.SkillType.Cooking, CraftableCookingPlugin.SkillXpPerMeat);
+                player.RaiseSkill(Skills.SkillType.Cooking, xp);
             }
             catch (Exception e)
             {
